The event queue holds at most 32 pending events. When all 32 are waiting for their due time, the next registration fails and that buff or damage never reaches the player, which can happen in crowded fights with long delays.

Let whoever creates a queue choose a higher limit, so that a burst makes it grow up to that limit instead of losing events. A limit below 32 counts as 32. Init should bring a grown queue back to its starting size. The current size and the limit should be readable. Queues created without a limit must behave exactly as today.

The manager allocates its slots once, as an array of MAX_EVENT_POOL_SIZE entries, and that number is 32. A registration asks findNewEventData for a free slot, and by its own summary that method returns null and logs an error when all 32 slots hold pending events. RegisterImpactEvent turns the null into false, and the comment there says plainly that the event is dropped. So capacity is a hard ceiling, and going over it costs gameplay data rather than memory.

A slot stays occupied for as long as its event is waiting. An event registered with a future tick stays queued across calls to updateEvent until the server tick reaches it. Occupancy is therefore the arrival rate multiplied by the delay: a player hit by many skills with a long travel time can hold many slots at once even though updateEvent runs regularly. Calling updateEvent more often does not help, because those events are not due yet.

The returned false is little protection. The player class that owns a manager constructs it without arguments, calls Init, and ignores the result of both registration calls. A caller that did look at the result would have nothing better to do than retry later, with the due time possibly already past. The place to absorb a burst is the pool itself.

The simplest answer is a bigger constant, but I don't want that. MAX_EVENT_POOL_SIZE applies to every manager, and each one allocates its slots up front and walks all of them on every update. Raising it charges every player in the scene for a burst that probably only a few of them see. Recycling the oldest pending slot is worse, since it still loses an event and merely picks a different victim.

Unbounded growth would also stop the losses, but it removes the only signal that something is wrong. If updateEvent stops being called for a player, an unbounded pool swells quietly, whereas a limited one eventually fails with the error. So I keep a ceiling and let the owner choose it. The parameterless constructor passes MAX_EVENT_POOL_SIZE as the limit, which makes the limit equal to the starting size and leaves no room to grow.

Growth belongs in findNewEventData, after the search has found nothing and before the found index is used. There nFindIndex is still -1, and growEventPool can supply the index of the first new slot. The existing branch then advances the position from that index, just as it does for a slot found by searching. If growth is refused the index stays -1, and the path that returns null is reached as before.

Take a pool with 32 pending events and one more impact. Today findNewEventData returns null, RegisterImpactEvent returns false and the impact is gone. With a limit of 40, growEventPool sees an old size of 32, computes 32 plus 16, which is 48, cuts that to 40, and returns 32. The impact goes into slot 32 and the position becomes 33. Seven more registrations fit, and one after that, with nothing fired in between, fails as it does now. With no limit given, the old size of 32 already equals the limit and the result is the same null as today.

I grow by a fixed 16 slots rather than by one or by doubling. One at a time would copy the array for every extra event in a burst, and doubling overshoots quickly for something scanned on each update. Capping at the limit covers limits that are not a whole number of steps away. A limit below the starting size, say 10, is raised to 32 in the constructor, because fewer slots than today would be a surprising result of asking for a limit.

A manager that has not been initialised needs care. Its slots are all null at that stage, and the search only accepts a slot that exists and is not in use, so it finds nothing and looks just like a full pool. Growing then would add usable slots behind 32 null ones, and updateEvent would trip over the nulls. growEventPool therefore refuses when the first slot is null, and registering before Init fails as it does today.

Each slot created by growth is also reset straight away. A bare EventData leaves EventType at the enum's default value, and I don't want to assume that this value is EVENT_TYPE_INVALID. Calling reset marks the slot free explicitly, so the remaining new slots can be found by the next search.

Growth can happen while updateEvent is running, if a handler such as the one for a hit registers a further event. The foreach holds the array it started with, and resizing puts a new array in the field, so the loop is not disturbed. The old slots are the same objects in both arrays, which means they still fire and are freed properly. Slots added in the middle of the loop wait for the next call, and I say so in a comment there.

Init is the full reset, so it is the natural point to give the extra memory back. The order matters: all slots are reset first, and only then is the array cut to the starting size. If a handler called Init during an update, the running loop would still hold the longer array, and any slot cut off without being reset would go on to fire an event that Init was meant to discard. I keep the starting size in a field because MAX_EVENT_POOL_SIZE is a public static that can be assigned later. The alternative of shrinking inside updateEvent would make a busy player's pool grow and shrink repeatedly.

An owner choosing a limit needs to know whether the pool ever grew, so I expose PoolSize and PoolLimit as read-only properties. The comments need correcting too. The file header speaks of a fixed pool of 32, the summary of findNewEventData says it fails when all 32 slots are pending, and the remark in RegisterImpactEvent equates a full pool with a dropped event. Each of these is wrong once a limit can be higher.

Tests should pin the default first: after Init, 32 registrations with a future tick succeed, the next returns false and PoolSize is still 32. With a limit of 40, the first 40 succeed, the 41st returns false and PoolSize reads 40. A second Init must bring PoolSize back to 32 with every slot free again. Two smaller cases complete it: a limit of 10 reports a PoolLimit of 32, and registering before Init fails without the pool growing even when the limit is high.

@@ -1,6 +1,8 @@
 /*
- * Queues delayed damage and buff events for one player in a fixed pool of 32 reusable EventData
- * slots and fires each one once the server tick reaches its due time. The Register methods claim a
+ * Queues delayed damage and buff events for one player in a pool of reusable EventData slots and
+ * fires each one once the server tick reaches its due time. The pool starts with 32 slots and keeps
+ * that size unless its owner constructs it with a higher limit. It then grows in steps whenever
+ * every slot is pending, and Init brings it back to the starting size. The Register methods claim a
  * free slot through findNewEventData and fill it. updateEvent, called with the receiving player,
  * dispatches every valid due slot and then resets it to free. A slot is free exactly when its
  * EventType is EVENT_TYPE_INVALID. Init must run before updateEvent, since the constructor leaves
@@ -107,16 +109,64 @@
 	
 	public class EventManager
 	{
+		/// <summary>
+		/// Number of slots every pool starts with. It is also the limit of a pool constructed
+		/// without one.
+		/// </summary>
 		public static int MAX_EVENT_POOL_SIZE = 32;
 		
+		/// <summary>
+		/// Slots added each time a full pool grows, or fewer when the limit is closer than that.
+		/// </summary>
+		private const int POOL_GROW_STEP = 16;
+		
+		//事件池的初始大小, Init时恢复到该大小
+		private int m_nStartSize;
+		
+		//事件池允许增长到的最大数量
+		private int m_nPoolLimit;
+		
 		private int m_nEventPoolPos;
 		
 		private EventData[] m_EventPool;
 		
 		
-		public EventManager() 
-		{
-        	m_EventPool = new EventData[ MAX_EVENT_POOL_SIZE ];
+		/// <summary>
+		/// Number of slots the pool has now, free and pending together.
+		/// </summary>
+		public int PoolSize
+		{
+			get { return m_EventPool.Length; }
+		}
+		
+		/// <summary>
+		/// Number of slots the pool may grow to. It is never below the starting size.
+		/// </summary>
+		public int PoolLimit
+		{
+			get { return m_nPoolLimit; }
+		}
+		
+		/// <summary>
+		/// Creates a pool that never grows: its limit is its starting size.
+		/// </summary>
+		public EventManager() : this( MAX_EVENT_POOL_SIZE )
+		{
+		}
+		
+		/// <summary>
+		/// Creates a pool that starts with MAX_EVENT_POOL_SIZE slots and may grow to nPoolLimit
+		/// slots while all of them are pending. A limit below the starting size counts as the
+		/// starting size.
+		/// </summary>
+		public EventManager( int nPoolLimit )
+		{
+			m_EventPool = new EventData[ MAX_EVENT_POOL_SIZE ];
+			m_nStartSize = m_EventPool.Length;
+			
+			m_nPoolLimit = nPoolLimit;
+			if( m_nPoolLimit < m_nStartSize )
+				m_nPoolLimit = m_nStartSize;
 		}
 		
 		public bool Init() 
@@ -133,12 +183,20 @@
 					m_EventPool[i].reset();
 				}
 			}		
+			
+			// A grown pool goes back to its starting size. This comes after the resets, because an
+			// updateEvent that is still running holds the longer array and must find the slots
+			// that are cut off here free as well.
+			if( m_EventPool.Length > m_nStartSize )
+				System.Array.Resize( ref m_EventPool, m_nStartSize );
 				
 			return true;
 		}
 		
 		public void updateEvent( SpritePlayer rMe )
 		{
+			// The loop walks the array as it stands now. If a handler registers an event and the
+			// pool grows, the added slots wait for the next call.
 			foreach(EventData mEvent in m_EventPool )
 			{
 				// TickCount is a due time, so an event registered with a future tick stays queued
@@ -156,10 +214,43 @@
 
 
 		/// <summary>
-		/// Round-robin search from m_nEventPoolPos to the end, then from 0 up to it. Example: with
-		/// position 30, slots 30 and 31 busy and slot 2 free, it returns slot 2 and sets the
-		/// position to 3, while finding slot 31 wraps the position to 0. It returns null and logs
-		/// an error when all 32 slots hold pending events.
+		/// Appends up to POOL_GROW_STEP free slots without passing the limit, and returns the index
+		/// of the first new one. Example: 32 slots with a limit of 40 become 40 slots and it
+		/// returns 32. It returns -1 and changes nothing when the pool is at its limit or Init has
+		/// not run yet.
+		/// </summary>
+		private int growEventPool()
+		{
+			int nOldSize = m_EventPool.Length;
+			if( nOldSize >= m_nPoolLimit )
+				return -1;
+			
+			// Before Init every slot is null, which is not the same as a full pool.
+			if( m_EventPool[0] == null )
+				return -1;
+			
+			int nNewSize = nOldSize + POOL_GROW_STEP;
+			if( nNewSize > m_nPoolLimit )
+				nNewSize = m_nPoolLimit;
+			
+			// Pending events keep their slot objects and their indexes.
+			System.Array.Resize( ref m_EventPool, nNewSize );
+			for( int i = nOldSize; i < nNewSize; i++ )
+			{
+				m_EventPool[i] = new EventData();
+				// reset marks the new slot free.
+				m_EventPool[i].reset();
+			}
+			
+			return nOldSize;
+		}
+		
+		/// <summary>
+		/// Round-robin search from m_nEventPoolPos to the end, then from 0 up to it. Example: in a
+		/// pool of 32 with position 30, slots 30 and 31 busy and slot 2 free, it returns slot 2 and
+		/// sets the position to 3, while finding slot 31 wraps the position to 0. When every slot
+		/// holds a pending event the pool grows and the first new slot is returned. It returns null
+		/// and logs an error when the pool may not grow any further.
 		/// </summary>
 		private EventData findNewEventData()
 		{
@@ -185,6 +276,10 @@
 					}					
 				}
 			}
+			
+			//没有空余位置时, 尝试扩充事件池
+			if( nFindIndex == -1 )
+				nFindIndex = growEventPool();
 			
 			if( nFindIndex != -1 )
 			{
@@ -209,7 +304,8 @@
 		{
 			//首先，查找一个空余的内存区域
 			EventData mEvent = findNewEventData();
-			// A full pool makes registration fail, and the event is dropped.
+			// A full pool that has reached its limit makes registration fail, and the event is
+			// dropped.
 			if( mEvent == null )
 				return false;
 
